The log window has a check-box column in its grid, but nothing on the form says which entries are ticked. Any code that wants to know must reach into the grid, convert raw cell states itself and match rows back to entries. A box ticked a moment ago is easily missed, because the grid has not stored it yet. The window should be able to hand over the ticked entries in grid order, including a tick just made, and to tick or clear every entry at once. Partly checked boxes do not count as ticked. Existing members must keep working.

The form exposes checkColumn and items as internal fields and does nothing with either. The comment on checkColumn warns that its cells hold check states rather than text and leaves the conversion to whoever reads them. The comment on items says only that the list is null until assigned and belongs to one instance. Nothing there connects a ticked box to an ItemInfo, so each consumer has to invent that link. MainForm2 holds a LogView in a field, so it is probably the first place that would want the answer.

The conversion is less simple than the comment suggests. A check-box cell in Windows Forms keeps a fresh click as a pending edit until the user leaves the cell or the edit is committed. Reading Value straight after the click returns the old state. A column with three states also yields CheckState values, and a plain Convert.ToBoolean treats Indeterminate, whose number is 2, as true. Both mistakes are silent, which is a good reason to settle the rule once, next to the column.

I read EditedFormattedValue instead of Value. It gives the state the user sees, whether committed or not, and the cell has already applied any custom TrueValue or FalseValue by then. It is a bool for an ordinary column and a CheckState for a three-state one, so comparing with true and with CheckState.Checked covers both. Calling EndEdit before reading Value would also work, but then merely asking a question would commit an edit and could set off validation.

For the entry behind a row I use DataBoundItem rather than indexing items by row number. An index goes wrong as soon as the grid order and the list order differ, and it fails outright while items is null. The cost is an assumption: the grid has to be data-bound to ItemInfo objects. That is probably the case, but it still has to be checked where the form is filled, since rows added by hand have no bound item and would be left out. The result is a new list, so a caller can change it without touching items.

Take three bound entries, with the user having just clicked the box in the second row and still standing in that cell, whose stored value has never been set. Today a consumer converting Value gets false for null, so the tick is lost. With GetCheckedItems the edited state is true and the result holds exactly the second entry. If the column is three-state and the first row is Indeterminate, Convert.ToBoolean would count it, while the new comparison leaves it out.

Ticking everything needs care in the other direction. SetAllChecked writes the column's TrueValue or FalseValue when one is set, and plain true or false otherwise, so a column with its own values still receives something it understands. If one of the check cells is in edit mode, its pending state would hide the value just written, so I call RefreshEdit for that cell. I do this only when the check cell itself is being edited; refreshing unconditionally would throw away text being typed in another column.

I go to the grid through checkColumn.DataGridView rather than nDataGridView1. That is a standard property, it always names the grid the column really sits in, and it is null while the column belongs to none. In that case, or while checkColumn itself is unset, there are no rows, so the query returns an empty list and the bulk operation does nothing. The blank row for new records is skipped because it stands for no entry. I collect the rows into a list first, so that writing to a cell cannot disturb the enumeration.

A test should bind a few ItemInfo objects and pin down the order of the result, a tick that is still uncommitted, an Indeterminate cell, and a column with custom true and false values. It should also clear everything while a check cell is being edited and then expect an empty result. The existing fields keep their names, types and accessibility, so MainForm2 is unaffected. The comments on the column and the list should point to the new behaviour, because the conversion advice no longer has to be followed by hand just to find the ticked entries.

@@ -2,7 +2,8 @@
  * Declares a Windows Forms window combining a tool strip, five tool-strip buttons, seven text
  * boxes, a combo box, a check box and a grid fed by nine text columns and one check-box column.
  * Beside the controls, each instance keeps its own list of ItemInfo objects, while one facade
- * object is shared by all instances.
+ * object is shared by all instances. The window can also tell which entries are checked in the
+ * grid, and check or clear all of them at once.
  */
 namespace App.Forms
 {
@@ -55,14 +56,58 @@
         internal DataGridViewTextBoxColumn column9;
         /// <summary>
         /// Cells of a check-box column hold check states rather than text, so code reading them
-        /// back has to convert the cell value instead of treating it as a string.
+        /// back has to convert the cell value instead of treating it as a string. GetCheckedItems
+        /// does this for callers that only need the checked entries.
         /// </summary>
         internal DataGridViewCheckBoxColumn checkColumn;
         internal MLoadingToolStripMenuItem loadingMenuItem;
         internal static BusinessFacade businessFacade;
         /// <summary>
         /// Null until assigned, and each form instance has its own list, unlike the static facade.
+        /// GetCheckedItems goes by the grid rows and never changes this list.
         /// </summary>
         internal List<ItemInfo> items;
+
+        /// <summary>
+        /// Returns a new list of the entries whose box is checked, in grid order. A tick that the
+        /// grid has not committed yet counts; an indeterminate box does not.
+        /// </summary>
+        internal List<ItemInfo> GetCheckedItems()
+        {
+            List<ItemInfo> result = new List<ItemInfo>();
+            foreach (DataGridViewRow row in GetEntryRows())
+            {
+                object state = row.Cells[checkColumn.Index].EditedFormattedValue;
+                bool isChecked = Equals(state, true) || Equals(state, CheckState.Checked);
+                if (isChecked && row.DataBoundItem is ItemInfo)
+                    result.Add((ItemInfo)row.DataBoundItem);
+            }
+            return result;
+        }
+
+        internal void SetAllChecked(bool isChecked)
+        {
+            foreach (DataGridViewRow row in GetEntryRows())
+            {
+                DataGridViewCell cell = row.Cells[checkColumn.Index];
+                cell.Value = isChecked ? (checkColumn.TrueValue ?? true) : (checkColumn.FalseValue ?? false);
+                // A pending edit would otherwise hide the value just written.
+                if (cell.IsInEditMode)
+                    cell.DataGridView.RefreshEdit();
+            }
+        }
+
+        private List<DataGridViewRow> GetEntryRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (checkColumn == null || checkColumn.DataGridView == null)
+                return rows;
+            foreach (DataGridViewRow row in checkColumn.DataGridView.Rows)
+            {
+                if (!row.IsNewRow)
+                    rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
